The gearbox series filter result holds a selection status for every series, but nothing beyond the raw list works with it. Every run of the filter delivers all series as not selected, and the entries cannot be changed, so whoever wants to mark a series, or keep a user's choice when the filter runs again for other motors, has to rebuild the list by hand. The result should support this itself: read the selected series, select a given set, switch a single series, and take over the choice from an earlier result. Existing results must never change, and current callers must keep working as they do.

The result carries one list, SeriesIds4Motor, whose entries are tuples of a series name and a bool. The property summary already speaks of a selection status, so the flag is meant to be used. Yet the constructor only stores the list it receives, and its own comment says that the filter job always creates the flag as false. The type therefore has a place for the choice but offers no way to make one.

The cause of the awkwardness is the entry type. A Tuple<string, bool> is immutable, which the comment in Clone relies on when it shares tuples between copies. To mark one series, a consumer has to find the entry, build a new tuple and put it back at the same index, or project the whole list and construct a new result. Each consumer that needs this has to repeat it, along with the handling of a null list, which Clone shows to be a possible state.

A concrete case is a fresh result with ("S1", false), ("S2", false), ("S3", false). Today the only route to a selected S2 goes through the list itself. With the new members, WithSelection given "S2" returns ("S1", false), ("S2", true), ("S3", false), and the fresh result still has three false flags. GetSelectedSeriesIds on the new result gives a list holding just "S2", while on the fresh one it gives an empty list.

The second case is the one that matters most to a user. Say S2 is selected and the filter runs again for other motors, returning ("S2", false), ("S4", false). The choice is gone at that point, because the flags start at false once more. WithSelectionFrom, called on the new result with the earlier one, gives ("S2", true), ("S4", false). If the new run no longer offers S2, the name is simply dropped, because a series that does not share the motors must not come back through the selection.

I make every operation return a new result instead of altering the list in place. In-place replacement would be shorter, but SeriesIds4Motor is handed out by reference, and a service result may well be held in more than one place. An altered flag would then appear in all of them. It would also change the hash code of an object that might be a key, since GetHashCode is computed from the list. Returning a new object fits the immutable tuples and the getter-only property.

Replacing the tuple with a small class that has a settable flag would read better than Item1 and Item2, but it is not compatible. The desktop backend iterates SeriesIds4Motor as Tuple<string, bool>, and the filter job passes a List<Tuple<string, bool>> to the constructor. Both have to keep compiling and see the same data, so the property and the constructor signature stay as they are and the feature is purely additional.

Reading the selection is a method, GetSelectedSeriesIds, not a property. If the result is written by a serializer somewhere, which still has to be checked, a new public property would probably turn up in the output, whereas a method does not. For a similar reason I add no second constructor: some serializers pick the constructor by its parameters, and a single public one leaves no doubt.

WithSelection and WithSeriesSelected differ only in how they decide a flag. The first asks whether the name is in the given set, so everything outside it becomes false. The second overrides the flag for one name and leaves the others alone. The projection therefore goes into one private helper that takes that decision as a function, keeps the order and handles the null list by falling back to Clone. Order is worth preserving, as the hash code depends on it and a consumer probably displays the series in that order.

Some edge cases follow from this. An unknown name changes no flag and is not an error. Names are compared exactly, including case, which is also how tuple equality treats the string. If a name occurs twice in the list, both entries get the same flag. A null list stays null through all three operations and yields an empty list of selected names. A missing earlier result means that nothing is selected, which matches what a first run delivers anyway.

Equality needs no new logic, but it gains a visible consequence. Tuples compare by both components, so a result with S2 selected is not equal to the fresh result with the same names. That is right, because a changed selection is a real difference, but the summary of Equals mentions only order and duplicates. I state it there, and I extend the comments on the class, the property and the constructor so that they say where the flag gets its value.

Tests should pin down that WithSelection sets exactly the given names, clears a flag that was true before, and leaves the source result untouched. They should check that WithSeriesSelected switches one series on and off without affecting its neighbours, and that WithSelectionFrom keeps S2, drops a vanished series and accepts null. One more test should cover a null list across all the new members, and one should confirm that the order of the series survives each operation.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Output class for determining all available seriesIDs of gearboxes filtered by motors.
+    /// The selection status of the series can be read and applied here. Applying a selection always
+    /// returns a new result and leaves the existing one unchanged.
     /// </summary>
     public class GetGearboxSeriesFilterResult : EqualityComparerBase<GetGearboxSeriesFilterResult>, ICloneable<GetGearboxSeriesFilterResult>
     {
         /// <summary>
         /// SeriesIDs of gearboxes that share the same motors with the model and including name and selection status
+        /// (Item1 is the name of the series, Item2 is true if the series is selected)
         /// </summary>
         public List<Tuple<string, bool>> SeriesIds4Motor { get; }
 
@@ -19,7 +22,8 @@
         public GetGearboxSeriesFilterResult(List<Tuple<string, bool>> seriesIds4Motor)
         {
             // Each entry holds a gearbox series name and a selection flag. The filter job always
-            // creates the flag as false.
+            // creates the flag as false. A selection is applied afterwards with WithSelection,
+            // WithSeriesSelected or WithSelectionFrom.
             SeriesIds4Motor = seriesIds4Motor;
         }
 
@@ -31,8 +35,52 @@
         }
 
         /// <summary>
+        /// Returns the names of all selected series in the order of the list. The list is empty if
+        /// nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedSeriesIds()
+        {
+            if (SeriesIds4Motor == null)
+            {
+                return new List<string>();
+            }
+
+            return SeriesIds4Motor.Where(series => series.Item2).Select(series => series.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Creates a new result with the same series, in which exactly the given series are selected.
+        /// Names that are not available in this result are ignored.
+        /// </summary>
+        public GetGearboxSeriesFilterResult WithSelection(IEnumerable<string> selectedSeriesIds)
+        {
+            var selection = new HashSet<string>(selectedSeriesIds);
+
+            return CreateWithFlags(series => selection.Contains(series.Item1));
+        }
+
+        /// <summary>
+        /// Creates a new result in which the given series is selected or deselected. All other series
+        /// keep their selection status.
+        /// </summary>
+        public GetGearboxSeriesFilterResult WithSeriesSelected(string seriesId, bool isSelected)
+        {
+            return CreateWithFlags(series => series.Item1 == seriesId ? isSelected : series.Item2);
+        }
+
+        /// <summary>
+        /// Creates a new result that takes over the selection of an earlier filter run. Selected series
+        /// that are no longer available are dropped. Without an earlier result nothing is selected.
+        /// </summary>
+        public GetGearboxSeriesFilterResult WithSelectionFrom(GetGearboxSeriesFilterResult? previousResult)
+        {
+            return WithSelection(previousResult?.GetSelectedSeriesIds() ?? new List<string>());
+        }
+
+        /// <summary>
         /// Checks that each of this result's entries is in the other list and each of the other
-        /// list's entries is in this one. Order and duplicates are ignored.
+        /// list's entries is in this one. Order and duplicates are ignored. An entry counts with both
+        /// its name and its selection status, so the same series with another selection are not equal.
         /// </summary>
         public bool Equals(GetGearboxSeriesFilterResult? other)
         {
@@ -101,5 +149,20 @@
             // differently.
             return SeriesIds4Motor.GetEnumerableHashCode();
         }
+
+        /// <summary>
+        /// Creates a new result with the same series in the same order and newly determined flags.
+        /// </summary>
+        private GetGearboxSeriesFilterResult CreateWithFlags(Func<Tuple<string, bool>, bool> getFlag)
+        {
+            if (SeriesIds4Motor == null)
+            {
+                return Clone();
+            }
+
+            // The tuples cannot be changed, so every entry is created anew.
+            return new GetGearboxSeriesFilterResult(
+                SeriesIds4Motor.Select(series => Tuple.Create(series.Item1, getFlag(series))).ToList());
+        }
     }
 }
